The even-split auto-assignment drops intake rows: when the pending count does not divide evenly by the number of classes, the leftover rows stay unplaced. With fewer rows than classes, every row lands in the first class. Repeat runs on the same object also start from wherever the last run stopped. Every pending row should be placed, spread across the classes, and each run should start from the first class.

When StudentSelectionOption is 2 and ClassSelectionOption is 1, AutoAssignNewStudentsToClasses sets max to dt.Rows.Count / theClassIDList.Length using integer division. The sequential loop moves to the next class once myCounter2 reaches max, and breaks when myCounter equals the class count. Take 25 rows over 3 classes: max is 8, and after 24 students myCounter is 3, so the loop ends and the 25th row stays pending. Take 2 rows over 3 classes: max is 0. myCounter2 becomes 1, then 2, and never equals 0, so both rows go to the first class and the other classes get none. Neither result is an even split.

Rounding the division up fixes both cases and keeps the loop as it is. With (rows + classes - 1) / classes, 25 rows over 3 classes gives max 9. The first two classes take 9 each, the third takes the remaining 7, and the rows run out before myCounter reaches 3. For 2 rows over 3 classes, max is 1, so one row goes to each of the first two classes. When the rows divide exactly the result does not change: 24 over 3 is still 8. I considered placing the remainder rows in a second pass after the loop, but that needs more bookkeeping. Raising max by at most one per class gives the same coverage. GetStudentTempList returns null rather than an empty table, so the row count here is at least 1 and max is at least 1.

The counters are a related weakness. myCounter and myCounter2 are instance fields that keep their values between calls. A second run on the same StudentTempDB can start partway through the list. It can even start with myCounter already equal to the class count, which makes GetClassID index past the end of the array. I reset both counters at the start of each run, after the early return, and I rewrite the field comment that says they carry over between calls. In rotating mode the first student still goes to the class after index 0, as before.

A caller-supplied max of 0 or less in sequential mode with other selection options is untouched; it still sends every row to the first class, as the loop comment says. Tests should pin 25 rows over 3 classes to 9/9/7, 2 rows over 3 classes to one row in each of the first two classes, and two consecutive runs on one object both starting at the first class.

@@ -298,8 +298,8 @@
         MySqlClient msql;
         /// <summary>
         /// myCounter is the index of the current class in the class list, and myCounter2 counts
-        /// students placed in that class. As instance fields, they carry over from one call to the
-        /// next on the same object.
+        /// students placed in that class. AutoAssignNewStudentsToClasses resets both at the start
+        /// of every call, so a run on a reused object starts again from the first class.
         /// </summary>
         int myCounter = 0;
         int myCounter2 = 0;
@@ -416,11 +416,17 @@
             if (dt == null || theClassIDList.Length < 1)
                 return Assigned;
 
-            // The integer division splits the rows evenly. For example, 25 rows over 3 classes
-            // gives max 8. After 24 students myCounter reaches 3, the loop stops, and the 25th row
-            // is not placed.
+            // Every call starts again from the first class, whatever an earlier call on this
+            // object left in the counters.
+            myCounter = 0;
+            myCounter2 = 0;
+
+            // The division rounds up so every row finds a place. For example, 25 rows over 3
+            // classes gives max 9: the first two classes take 9 each and the third takes the
+            // remaining 7. With fewer rows than classes max is 1, one row per class, instead of
+            // 0, which sent every row to the first class.
             if (StudentSelectionOption == 2 && ClassSelectionOption == 1)
-                max = Convert.ToInt16(dt.Rows.Count/theClassIDList.Length);
+                max = Convert.ToInt16((dt.Rows.Count + theClassIDList.Length - 1) / theClassIDList.Length);
 
 
             foreach (DataRow dr in dt.Rows)
